When someone creates an organization under an existing one, the dialog opens without the parent's currency unit, geographical region, default font name and size, or grid paging settings. Child organizations usually share these, so they have to be looked up and entered again, and a missed one leaves the child out of step with its parent.

The creation dialog should start with the parent organization's values for those settings, also when the parent arrives inside a wrapper. The user can still change them before saving. Delete protection must not carry over. Other kinds of parent, and editing an existing organization, should behave as today.

The dialog data is filled along two paths. With a source entity, CopyFromEntity copies the currency unit, default font, paging values and region from that organization. Without one, it takes the owner id from the parent and initialises the element data from it, and that is all the parent contributes. The settings of a new organization therefore stay at whatever the view data starts with, even though the parent entity is right there in the method and probably already holds the wanted values.

A concrete case: the parent organization has default font "Arial", size 10, paging enabled with a default size of 50, and a region whose id is R1. Opening the creation dialog under it today sets OwnerEntityId to the parent's id and fills Element, while DefaultFontName, DefaultFontSize, GridPagingIsEnabled, GridPagingDefaultSize and GeographicalRegionId are untouched. With the new lines the same call also gives "Arial", 10, true, 50 and R1, and the currency unit comes along in the same way.

The fields to hand down are nearly the same ones that the edit path already copies, including the small condition around the region. I don't want a second list of assignments that drifts from the first, so I move them into one method, CopyOrganizationSettings, which takes the organization to read from. The edit path calls it with the source entity, the creation path with the parent. The next shared setting then has one obvious place to go.

DeleteProtectionDisabled is the one neighbour I leave out of that method. It sits in the middle of the group today, but it switches a safeguard off, and a new organization should not begin with its safeguard off merely because somebody relaxed it on the parent. It stays as a direct assignment in the edit path. Its position relative to the other assignments shifts slightly, which should not matter as long as the view data properties are plain setters, as they probably are. Name, short name and note describe one particular organization, so they are not inherited either.

The parent is not always an Organization directly. CreateEntity has a branch for IDomainEntityWrapper that recurses on the wrapped instance, so a wrapped organization does become the parent of the new one. If the creation path only tested the raw parent, a child opened through a wrapper would get the right parent on creation but an unfilled dialog. Both methods have to agree on what the parent really is, so the unwrapping becomes a small shared method, UnwrapParent, and CreateEntity uses it at its start in place of the recursive branch.

The order of tests matters there. Today an Organization or an IElement is handled before the wrapper test is reached, so an element that also happens to be a wrapper is never unwrapped. UnwrapParent keeps that precedence by stopping as soon as it holds either of those, and by looping it handles a wrapper inside a wrapper as the recursion does. A wrapper around the example parent still yields a new Organization with ParentOrganization set to that parent, and a null parent or an unrelated type still returns null. The only difference in mechanism is that CreateEntity no longer calls itself; a subclass overriding it and counting on that inner call seems unlikely, but is worth a quick search.

For a parent that is some other element, the cast to Organization gives null and nothing is copied. I considered climbing from such an element to the nearest organization above it, but that is a wider rule about ownership, and CreateEntity itself does not treat such a parent as the parent organization. Keeping the same boundary makes the behaviour easy to explain.

An alternative is to apply the parent's values in CreateEntity, on the entity itself. That would be the wrong moment: the user would not see the values in the dialog, and the save path probably writes the dialog's fields over the entity afterwards anyway. Prefilling the view data shows the values first and leaves the user free to replace them. It is a one-time copy, so later changes to the parent do not flow down to the child.

Two details about absent values. If the parent has no region, GeographicalRegionId keeps what the view data already holds, as it does on the edit path. The other settings are copied unconditionally, so an empty font name on the parent gives an empty one in the dialog. If the view data sets non-empty initial values of its own, those are replaced; that still has to be checked, though matching the parent exactly is the rule I want.

Tests should pin down creation under an organization, the same through a wrapper, and creation under a plain element and under null, where the settings must stay untouched. A parent with delete protection disabled must not pass that on, and a parent without a region must not disturb the region id. One edit-path test with every setting filled guards the move into the shared method, and a wrapped parent in CreateEntity should still give a child attached to the inner organization.

@@ -1,6 +1,7 @@
 /*
  * Maps Organization entities to and from the organization dialog's view data. CopyFromEntity fills
- * the view data from an existing organization, or from the parent when creating one. It also loads
+ * the view data from an existing organization. When creating one, it takes the owner from the parent
+ * and, if that is an organization, its currency, region, font and paging settings. It also loads
  * every geographical region for the selection list and the user's tab positions. CopyToEntity
  * writes the edited values back, rejects a name already used by a sibling, stores the tab
  * positions and saves the entity. CreateEntity builds the new organization and attaches it to its
@@ -57,18 +58,8 @@
                 resultViewData.Note = sourceEntity.Note;
                 resultViewData.Name = sourceEntity.Name;
                 resultViewData.ShortName = sourceEntity.ShortName;
-                resultViewData.CurrencyUnit = sourceEntity.CurrencyUnit;
-                resultViewData.DefaultFontName = sourceEntity.DefaultFontName;
-                resultViewData.DefaultFontSize = sourceEntity.DefaultFontSize;
                 resultViewData.DeleteProtectionDisabled = sourceEntity.DeleteProtectionDisabled;
-                resultViewData.GridPagingIsEnabled = sourceEntity.GridPagingIsEnabled;
-                resultViewData.GridPagingDefaultSize = sourceEntity.GridPagingDefaultSize;
-                // Without a region, GeographicalRegionId keeps whatever value the view data
-                // already holds.
-                if (sourceEntity.GeographicalRegion != null)
-                {
-                    resultViewData.GeographicalRegionId = EntityService.GetEntityId(session, sourceEntity.GeographicalRegion);
-                }
+                CopyOrganizationSettings(session, sourceEntity, resultViewData);
                 // For an existing organization, the nested element data is queried from the
                 // organization itself.
                 resultViewData.Element = ViewDataServiceFactory.QueryViewData<ElementViewData>(session, sourceEntity, entityType, depth, filter);
@@ -87,12 +78,39 @@
                     resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
                 }
 
+                // A new child starts with the settings of its parent organization. Any other kind
+                // of parent has none to hand down.
+                var parentOrganization = UnwrapParent(parentEntity) as Organization;
+                if (parentOrganization != null)
+                {
+                    CopyOrganizationSettings(session, parentOrganization, resultViewData);
+                }
+
                 // With no source entity, the element data is initialised from the parent instead
                 // of queried.
                 resultViewData.Element = ViewDataServiceFactory.InitViewData<ElementViewData>(session, parentEntity, entityType, depth, filter);
             }
 
             resultViewData.AllAvailableGeographicalRegions = ViewDataServiceFactory.QueryViewDataCollection<GeographicalRegionViewData>(session, allGeographicalRegions, depth, filter);
+        }
+
+        // Copies the settings that a child organization shares with its parent by default.
+        // DeleteProtectionDisabled is left out on purpose: a new organization must not start
+        // unprotected because its parent is.
+        private void CopyOrganizationSettings(RiaSession session, Organization organization,
+            OrganizationDialogData resultViewData)
+        {
+            resultViewData.CurrencyUnit = organization.CurrencyUnit;
+            resultViewData.DefaultFontName = organization.DefaultFontName;
+            resultViewData.DefaultFontSize = organization.DefaultFontSize;
+            resultViewData.GridPagingIsEnabled = organization.GridPagingIsEnabled;
+            resultViewData.GridPagingDefaultSize = organization.GridPagingDefaultSize;
+            // Without a region, GeographicalRegionId keeps whatever value the view data
+            // already holds.
+            if (organization.GeographicalRegion != null)
+            {
+                resultViewData.GeographicalRegionId = EntityService.GetEntityId(session, organization.GeographicalRegion);
+            }
         }
 
         protected override void CopyToEntity(RiaSession session, Organization targetEntity,
@@ -147,9 +165,23 @@
             session.SaveOrUpdate(targetEntity);
         }
 
+        // Strips wrappers until an organization, another element or a non-wrapper is reached. An
+        // organization or element is returned as it is, even if it is a wrapper as well.
+        private static object UnwrapParent(object parentEntity)
+        {
+            while (!(parentEntity is Organization) && !(parentEntity is IElement)
+                && parentEntity is IDomainEntityWrapper)
+            {
+                parentEntity = ((IDomainEntityWrapper)parentEntity).GetInstance();
+            }
+            return parentEntity;
+        }
+
         protected override Organization CreateEntity(RiaSession session, object parentEntity)
         {
             Organization entity = null;
+            // The parent rules below apply to whatever a wrapper wraps.
+            parentEntity = UnwrapParent(parentEntity);
             // The Organization test comes first, so an organization parent takes this branch even
             // if it would also match a later one. Setting ParentOrganization is what the
             // sibling-name check in CopyToEntity relies on.
@@ -166,13 +198,7 @@
                 // instead of becoming its parent organization.
                 parentBrowserEntity.AddItemToOwnedElements(entity);
             }
-            else if (parentEntity != null && typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
-            {
-                // A wrapper is unwrapped and the call recurses on the wrapped instance, so the
-                // parent rules above apply to whatever it wraps. A null parent, like any other
-                // parent type, returns null.
-                entity = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
-            }
+            // A null parent, like any other parent type, returns null.
             return entity;
         }
     }
